When a query result is mapped into FinishedGoodsReceiptResult row by row, through either the NetRS or the DataRow overload of ToJson, every property costs two lookups in the shared property-metadata dictionary. One checks that the key exists and the next one fetches the entry. Both overloads run once per row, so on large result sets this doubled work adds up for no benefit. Each property should need only one lookup. The mapping results must stay exactly the same, including which properties get set, the null handling for dates and the exceptions on bad casts.

Both row-mapping overloads of ToJson are the hot path in this class. A caller walking a NetRS recordset or a DataTable calls one of them once for every row, on an instance of this model. Each call then touches all nineteen mapped properties, from Fisno through DURUM. Whatever each property costs is therefore multiplied by the row count.

In the NetRS overload, each property starts with a line of the form `item = table.ContainsKey("Fisno") ? table["Fisno"] : null;`. When the key exists, that is two hash lookups on the static `table` dictionary for the same string. The first computes the hash and probes the buckets, and the indexer then does it all again. The DataRow overload has the same shape: `if (table.ContainsKey("Fisno"))` is followed by `ModelCommon.GetValue(rs, table["Fisno"])`. The check-then-index idiom does no extra safety work here. The indexer can only throw if the key is missing, and the ContainsKey just before it already rules that out.

For a concrete number, take a 10,000-row result where every property has a table entry. Today the NetRS path performs 19 ContainsKey calls and 19 indexer calls per row, which is 380,000 dictionary lookups on `table` for the whole result. The DataRow path does the same. With a single TryGetValue per property it becomes 19 lookups per row, or 190,000 in total, and every assignment stays the same. The `columnNames.ContainsKey(item.ColumnName)` check in the NetRS path is a separate lookup on a different table, and it stays as it is.

I want TryGetValue because it states exactly what these lines mean: fetch the entry if there is one. In the NetRS overload the ternary already produces null when the key is missing. TryGetValue gives the same result, because it sets its out parameter to the default of JXCLassPropertyAttribute, which is null, when the key is absent. So `table.TryGetValue("Fisno", out item);` leaves `item` in exactly the state the ternary does in both cases. The `item.isAssigned() && columnNames.ContainsKey(item.ColumnName)` guard right after it keeps deciding whether the property is touched.

In the DataRow overload, `if (table.TryGetValue("X", out item))` replaces `if (table.ContainsKey("X"))`, and the assignment passes `item` to ModelCommon.GetValue instead of indexing `table` a second time. That overload has no local for this yet, so I declare `JXCLassPropertyAttribute item;` at its top, the same way the NetRS overload declares its own. A single reused local is enough. Each TryGetValue overwrites it before it is read, and the C# definite-assignment rules accept `item` after a true TryGetValue.

I considered more aggressive options that the code seems to invite, and rejected them. One is to cache the `columnNames` Hashtable across calls, since the NetRS overload rebuilds it per row. The comment says column names are gathered once per call, and one instance or one static cache could be fed recordsets with different column sets. Caching across calls would risk silently skipping or misreading columns, which changes behaviour, not just speed. A second option is a reflection-driven loop over `table`. That would lose the per-property casts such as `(double?)`, `(int?)` and `(DateTime?)`. It would also lose the special DURUM conversions, ToJEnum in one overload and JTUskSonucDurumValue in the other, and it would almost certainly be slower than these explicit lines. A third option is to turn the string keys into precomputed entries stored in static fields. That means new static state next to `table` and a second initialization point, and it still leaves the `isNotAssigned` check in place. Removing the duplicate lookup keeps the file's explicit per-property style and takes half of the dictionary cost off the path.

The try/catch blocks around the three dates need a look. In both overloads the lookup sits inside the try, and that stays so. The only way the lookup inside those blocks could throw before was the indexer on a missing key, and the ContainsKey in front of it already prevents that. TryGetValue never throws for a non-null key. The exceptions that actually reach the catch are therefore the same: a failing ModelCommon.GetValue or an invalid unboxing cast to `DateTime?`. Each still sets that date to null and lets the remaining fields be read, as the existing comment says.

The non-date casts are also unchanged. If GetValue returns a boxed int for IsEmriBakiyesi, the `(double?)` unbox still throws InvalidCastException outside any try, just as the comment above that line warns. The value reaching the cast is the same object as before, because GetValue receives the same attribute instance either way. DURUM goes through the same ToJEnum call in the NetRS overload and the same JTUskSonucDurumValue call in the DataRow overload.

The static `table` initialization remains `if (table.isNotAssigned()) table = ModelCommon.GetClassAllProperty(this.GetType());` in both overloads. The first row still triggers the reflection and later rows reuse the result. Nothing about how or when the dictionary is built changes, only how it is read.

As an example, take a DataRow mapping where `table` has an entry for "SiparisSiraNo" and GetValue returns a boxed 3. The present code performs ContainsKey, which is true, then the indexer, then GetValue and the unbox, and SiparisSiraNo is 3. The new code performs TryGetValue, which is true and sets `item`, then GetValue with that same `item`, and SiparisSiraNo is 3 again. Now suppose "RevizyonNo" has no entry at all. Both versions leave RevizyonNo untouched. The old code stops at a false ContainsKey, and the new code stops at a false TryGetValue with `item` null and unused. In the NetRS overload that null `item` fails `isAssigned()` exactly as the ternary's null did.

A test should pin down equivalence rather than speed. It could map one DataRow and one NetRS row holding all nineteen columns, plus a row missing a couple of columns, and compare every property against the current output. It should check a date column that holds a non-date value, which must still come out null while later fields are still filled. It should check that a wrongly typed numeric column still throws InvalidCastException. A second mapping on a fresh instance should confirm that the shared `table` is reused and produces the same values.

The doc comments on both overloads describe the behaviour only in terms of table entries and columns. They stay accurate, and no caller-visible signature, property or JSON shape changes.

@@ -398,42 +398,42 @@
 Hashtable columnNames = ModelCommon.ColumnNames(rs);
 if (table.isNotAssigned())
     table = ModelCommon.GetClassAllProperty(this.GetType());
-item = table.ContainsKey("Fisno") ? table["Fisno"] : null;
+table.TryGetValue("Fisno", out item);
 if(item.isAssigned() && columnNames.ContainsKey(item.ColumnName))
 Fisno = (string)ModelCommon.GetValue(rs, item);
-item = table.ContainsKey("IsEmriNo") ? table["IsEmriNo"] : null;
+table.TryGetValue("IsEmriNo", out item);
 if(item.isAssigned() && columnNames.ContainsKey(item.ColumnName))
 IsEmriNo = (string)ModelCommon.GetValue(rs, item);
-item = table.ContainsKey("MamulKodu") ? table["MamulKodu"] : null;
+table.TryGetValue("MamulKodu", out item);
 if(item.isAssigned() && columnNames.ContainsKey(item.ColumnName))
 MamulKodu = (string)ModelCommon.GetValue(rs, item);
-item = table.ContainsKey("MamulAdi") ? table["MamulAdi"] : null;
+table.TryGetValue("MamulAdi", out item);
 if(item.isAssigned() && columnNames.ContainsKey(item.ColumnName))
 MamulAdi = (string)ModelCommon.GetValue(rs, item);
-item = table.ContainsKey("YapilandirmaKodu") ? table["YapilandirmaKodu"] : null;
+table.TryGetValue("YapilandirmaKodu", out item);
 if(item.isAssigned() && columnNames.ContainsKey(item.ColumnName))
 YapilandirmaKodu = (string)ModelCommon.GetValue(rs, item);
-item = table.ContainsKey("YapilandirmaAciklama") ? table["YapilandirmaAciklama"] : null;
+table.TryGetValue("YapilandirmaAciklama", out item);
 if(item.isAssigned() && columnNames.ContainsKey(item.ColumnName))
 YapilandirmaAciklama = (string)ModelCommon.GetValue(rs, item);
-item = table.ContainsKey("IsEmriBakiyesi") ? table["IsEmriBakiyesi"] : null;
+table.TryGetValue("IsEmriBakiyesi", out item);
 // The cast unboxes, so GetValue must return a boxed double or null for this column; a boxed int or
 // decimal would throw InvalidCastException.
 if(item.isAssigned() && columnNames.ContainsKey(item.ColumnName))
 IsEmriBakiyesi = (double?)ModelCommon.GetValue(rs, item);
-item = table.ContainsKey("UretilecekMiktar") ? table["UretilecekMiktar"] : null;
+table.TryGetValue("UretilecekMiktar", out item);
 if(item.isAssigned() && columnNames.ContainsKey(item.ColumnName))
 UretilecekMiktar = (double?)ModelCommon.GetValue(rs, item);
-item = table.ContainsKey("FireMiktari") ? table["FireMiktari"] : null;
+table.TryGetValue("FireMiktari", out item);
 if(item.isAssigned() && columnNames.ContainsKey(item.ColumnName))
 FireMiktari = (double?)ModelCommon.GetValue(rs, item);
-item = table.ContainsKey("DepoKodu") ? table["DepoKodu"] : null;
+table.TryGetValue("DepoKodu", out item);
 if(item.isAssigned() && columnNames.ContainsKey(item.ColumnName))
 DepoKodu = (int?)ModelCommon.GetValue(rs, item);
 // Only the three date reads are guarded; a failing lookup or cast sets that date to null and the
 // remaining fields are still read.
 try{
-item = table.ContainsKey("BaslangicTarihi") ? table["BaslangicTarihi"] : null;
+table.TryGetValue("BaslangicTarihi", out item);
 if(item.isAssigned() && columnNames.ContainsKey(item.ColumnName))
 BaslangicTarihi = (DateTime?)ModelCommon.GetValue(rs, item);
 }
@@ -442,7 +442,7 @@
 BaslangicTarihi = null;
 }
 try{
-item = table.ContainsKey("BitisTarihi") ? table["BitisTarihi"] : null;
+table.TryGetValue("BitisTarihi", out item);
 if(item.isAssigned() && columnNames.ContainsKey(item.ColumnName))
 BitisTarihi = (DateTime?)ModelCommon.GetValue(rs, item);
 }
@@ -451,7 +451,7 @@
 BitisTarihi = null;
 }
 try{
-item = table.ContainsKey("TeslimTarihi") ? table["TeslimTarihi"] : null;
+table.TryGetValue("TeslimTarihi", out item);
 if(item.isAssigned() && columnNames.ContainsKey(item.ColumnName))
 TeslimTarihi = (DateTime?)ModelCommon.GetValue(rs, item);
 }
@@ -459,22 +459,22 @@
 {
 TeslimTarihi = null;
 }
-item = table.ContainsKey("SiparisNo") ? table["SiparisNo"] : null;
+table.TryGetValue("SiparisNo", out item);
 if(item.isAssigned() && columnNames.ContainsKey(item.ColumnName))
 SiparisNo = (string)ModelCommon.GetValue(rs, item);
-item = table.ContainsKey("SiparisSiraNo") ? table["SiparisSiraNo"] : null;
+table.TryGetValue("SiparisSiraNo", out item);
 if(item.isAssigned() && columnNames.ContainsKey(item.ColumnName))
 SiparisSiraNo = (int?)ModelCommon.GetValue(rs, item);
-item = table.ContainsKey("ProjeKodu") ? table["ProjeKodu"] : null;
+table.TryGetValue("ProjeKodu", out item);
 if(item.isAssigned() && columnNames.ContainsKey(item.ColumnName))
 ProjeKodu = (string)ModelCommon.GetValue(rs, item);
-item = table.ContainsKey("SERILOTNO") ? table["SERILOTNO"] : null;
+table.TryGetValue("SERILOTNO", out item);
 if(item.isAssigned() && columnNames.ContainsKey(item.ColumnName))
 SERILOTNO = (string)ModelCommon.GetValue(rs, item);
-item = table.ContainsKey("RevizyonNo") ? table["RevizyonNo"] : null;
+table.TryGetValue("RevizyonNo", out item);
 if(item.isAssigned() && columnNames.ContainsKey(item.ColumnName))
 RevizyonNo = (string)ModelCommon.GetValue(rs, item);
-item = table.ContainsKey("DURUM") ? table["DURUM"] : null;
+table.TryGetValue("DURUM", out item);
 if(item.isAssigned() && columnNames.ContainsKey(item.ColumnName))
 DURUM = (JTUskSonucDurum?)ModelCommon.GetValue(rs, item).ToJEnum();
 }
@@ -484,32 +484,33 @@
 /// </summary>
 public void ToJson(DataRow rs)
 {
+JXCLassPropertyAttribute item;
 if (table.isNotAssigned())
     table = ModelCommon.GetClassAllProperty(this.GetType());
-if (table.ContainsKey("Fisno"))
-Fisno = (string)ModelCommon.GetValue(rs, table["Fisno"]);
-if (table.ContainsKey("IsEmriNo"))
-IsEmriNo = (string)ModelCommon.GetValue(rs, table["IsEmriNo"]);
-if (table.ContainsKey("MamulKodu"))
-MamulKodu = (string)ModelCommon.GetValue(rs, table["MamulKodu"]);
-if (table.ContainsKey("MamulAdi"))
-MamulAdi = (string)ModelCommon.GetValue(rs, table["MamulAdi"]);
-if (table.ContainsKey("YapilandirmaKodu"))
-YapilandirmaKodu = (string)ModelCommon.GetValue(rs, table["YapilandirmaKodu"]);
-if (table.ContainsKey("YapilandirmaAciklama"))
-YapilandirmaAciklama = (string)ModelCommon.GetValue(rs, table["YapilandirmaAciklama"]);
-if (table.ContainsKey("IsEmriBakiyesi"))
-IsEmriBakiyesi = (double?)ModelCommon.GetValue(rs, table["IsEmriBakiyesi"]);
-if (table.ContainsKey("UretilecekMiktar"))
-UretilecekMiktar = (double?)ModelCommon.GetValue(rs, table["UretilecekMiktar"]);
-if (table.ContainsKey("FireMiktari"))
-FireMiktari = (double?)ModelCommon.GetValue(rs, table["FireMiktari"]);
-if (table.ContainsKey("DepoKodu"))
-DepoKodu = (int?)ModelCommon.GetValue(rs, table["DepoKodu"]);
-try
-{
-if (table.ContainsKey("BaslangicTarihi"))
-BaslangicTarihi = (DateTime?)ModelCommon.GetValue(rs, table["BaslangicTarihi"]);
+if (table.TryGetValue("Fisno", out item))
+Fisno = (string)ModelCommon.GetValue(rs, item);
+if (table.TryGetValue("IsEmriNo", out item))
+IsEmriNo = (string)ModelCommon.GetValue(rs, item);
+if (table.TryGetValue("MamulKodu", out item))
+MamulKodu = (string)ModelCommon.GetValue(rs, item);
+if (table.TryGetValue("MamulAdi", out item))
+MamulAdi = (string)ModelCommon.GetValue(rs, item);
+if (table.TryGetValue("YapilandirmaKodu", out item))
+YapilandirmaKodu = (string)ModelCommon.GetValue(rs, item);
+if (table.TryGetValue("YapilandirmaAciklama", out item))
+YapilandirmaAciklama = (string)ModelCommon.GetValue(rs, item);
+if (table.TryGetValue("IsEmriBakiyesi", out item))
+IsEmriBakiyesi = (double?)ModelCommon.GetValue(rs, item);
+if (table.TryGetValue("UretilecekMiktar", out item))
+UretilecekMiktar = (double?)ModelCommon.GetValue(rs, item);
+if (table.TryGetValue("FireMiktari", out item))
+FireMiktari = (double?)ModelCommon.GetValue(rs, item);
+if (table.TryGetValue("DepoKodu", out item))
+DepoKodu = (int?)ModelCommon.GetValue(rs, item);
+try
+{
+if (table.TryGetValue("BaslangicTarihi", out item))
+BaslangicTarihi = (DateTime?)ModelCommon.GetValue(rs, item);
 }
 catch
 {
@@ -517,8 +518,8 @@
 }
 try
 {
-if (table.ContainsKey("BitisTarihi"))
-BitisTarihi = (DateTime?)ModelCommon.GetValue(rs, table["BitisTarihi"]);
+if (table.TryGetValue("BitisTarihi", out item))
+BitisTarihi = (DateTime?)ModelCommon.GetValue(rs, item);
 }
 catch
 {
@@ -526,25 +527,25 @@
 }
 try
 {
-if (table.ContainsKey("TeslimTarihi"))
-TeslimTarihi = (DateTime?)ModelCommon.GetValue(rs, table["TeslimTarihi"]);
+if (table.TryGetValue("TeslimTarihi", out item))
+TeslimTarihi = (DateTime?)ModelCommon.GetValue(rs, item);
 }
 catch
 {
 TeslimTarihi = null;
 }
-if (table.ContainsKey("SiparisNo"))
-SiparisNo = (string)ModelCommon.GetValue(rs, table["SiparisNo"]);
-if (table.ContainsKey("SiparisSiraNo"))
-SiparisSiraNo = (int?)ModelCommon.GetValue(rs, table["SiparisSiraNo"]);
-if (table.ContainsKey("ProjeKodu"))
-ProjeKodu = (string)ModelCommon.GetValue(rs, table["ProjeKodu"]);
-if (table.ContainsKey("SERILOTNO"))
-SERILOTNO = (string)ModelCommon.GetValue(rs, table["SERILOTNO"]);
-if (table.ContainsKey("RevizyonNo"))
-RevizyonNo = (string)ModelCommon.GetValue(rs, table["RevizyonNo"]);
-if (table.ContainsKey("DURUM"))
-DURUM = ((JTUskSonucDurum?)ModelExtentions.JTUskSonucDurumValue((string)ModelCommon.GetValue(rs, table["DURUM"])));
+if (table.TryGetValue("SiparisNo", out item))
+SiparisNo = (string)ModelCommon.GetValue(rs, item);
+if (table.TryGetValue("SiparisSiraNo", out item))
+SiparisSiraNo = (int?)ModelCommon.GetValue(rs, item);
+if (table.TryGetValue("ProjeKodu", out item))
+ProjeKodu = (string)ModelCommon.GetValue(rs, item);
+if (table.TryGetValue("SERILOTNO", out item))
+SERILOTNO = (string)ModelCommon.GetValue(rs, item);
+if (table.TryGetValue("RevizyonNo", out item))
+RevizyonNo = (string)ModelCommon.GetValue(rs, item);
+if (table.TryGetValue("DURUM", out item))
+DURUM = ((JTUskSonucDurum?)ModelExtentions.JTUskSonucDurumValue((string)ModelCommon.GetValue(rs, item)));
 }
 }
 #endregion
